When a closed sale is sent to the policy-update endpoint, the window closes itself even if the endpoint refuses the sale or the master record is not found. The person who saved the sale has no real chance to read the message and can believe the policy was updated. If the endpoint answers with an HTTP error or not at all, the page fails with an unhandled exception. The window should close only after an accepted sale or for another disposition, following a single one-second wait. Every failure, including an empty reply, should stay on screen as a readable message.

The page has one job with two outcomes: the endpoint takes the sale or it does not. The present code recognises that difference, because it compares the reply with Success, but it then throws the answer away. Both arms write the reply, and both then run on to the last two statements of Page_Load, which sleep for a second and register the script that calls this.close(). Apart from an extra second of waiting on Success, the comparison therefore decides nothing that the person at the screen can notice.

The branch for an empty lookup has the same fault. It writes "Record Not Found !!" and falls out of the if into the same sleep and the same close script. The sleep does not help anybody read the message, because it holds the thread before the response is sent. The text and the script that closes the window reach the browser together, so the message is gone about as soon as it arrives.

The third failure behaves differently again. GetResponse throws a WebException for a non-success HTTP status, and also when the host cannot be reached or the request times out. Nothing around the call catches it, so the page ends in an unhandled exception. The window does stay open in that case, since no script is registered, but what it shows is whatever error page the site is configured to give, which probably says little about the sale.

The cause is that closing is the default and no failure path after the parameter checks opts out of it. The header comment already describes the opposite habit for a missing parameter, where Page_Load stops with an error message. I want the same rule for the later failures: write the message, return, and never reach the close step. That keeps one close step at the bottom, for an accepted sale and for every disposition that has nothing to send.

I consider a boolean set in each branch and tested before the close script. It would work, but it adds state that has to be carried through nested branches, and a future branch that forgets to set it would bring the fault back. Returning early is shorter. Wrapping the whole of Page_Load in a catch is worse, since it would also swallow database errors and present them as endpoint trouble.

Sending the request deserves a method of its own, because it now has several ways to end and Page_Load only needs to know whether the sale was accepted. SendPolicyUpdate takes the finished address, writes exactly one outcome to the page and returns true only for an accepted sale. Building the address stays where it is, so the request remains a plain GET carrying the same parameters and the endpoint sees no difference.

Take a reply of "Invalid LID" with status 200. Under the present lines the comparison is false, the else arm writes "Invalid LID", and control runs on to the final sleep and the close script, so the window goes away. Under the new lines SendPolicyUpdate writes the same text and returns false, Page_Load returns, and no close script is registered. The page shows "Invalid LID" until somebody closes the window by hand.

Now take "Success" followed by a line break. Today that is not equal to Success, yet the window closes anyway because everything closes. Once closing depends on the comparison, an exact match would leave the window open after a perfectly good update. I therefore trim the reply before comparing it. The text written to the page is still the untrimmed body, and the word itself is still matched with its case, so "success" does not count as accepted.

An empty body needs care for a related reason. At present it writes nothing and closes. If it merely counted as a failure, the person would be left with a blank window and no idea why it is open. So a body that is empty or only white space produces "Error : Empty Reply From Policy Update", and the window stays. I do not treat silence as acceptance, because the only sign of acceptance this code knows is the word Success.

For a WebException that carries an HTTP response, I report the status number, so a 500 gives "Error : Policy Update Failed With Status 500". I leave the body out on purpose, since an error status often comes with a complete HTML page that would bury the short message. When there is no response, the message includes the WebExceptionStatus name, such as Timeout or ConnectFailure, which is enough to tell a slow endpoint from an unreachable one.

A timeout, or a reply that breaks off while it is being read, is ambiguous: the endpoint may already have stored the sale. I do not retry, because a second GET could apply the update twice and I have no evidence that the endpoint tolerates that. An IOException from the reader gets its own message that asks for the policy to be checked. Exceptions of other kinds still surface, so a malformed address in the configuration fails as loudly as it does now.

Two smaller things follow from the move. The present code never disposes the response or the reader, while the new method puts both in using statements, and the error response is released in the same way. The success arm also sleeps a second and registers the script before the final step does both again under the same key. With a single close step, an accepted sale waits one second instead of two and still gets one close script.

The comments have to follow the behaviour. The header says the page sends the sale and then asks the window to close, which becomes true only for an accepted sale. The remark above the close step says it runs after the Sale Closed branch without any condition, and the remark about the uncaught WebException no longer holds. One visible side effect remains: an endpoint error now arrives as an ordinary page with a message instead of a failed request, which matters only if something watches this page's own status.

A test should pin the close script against each outcome. It belongs in the output for "Success", for "Success" with a trailing line break, and for a disposition other than "Sale Closed". It must be absent for any other reply, an empty reply, a 500, an unreachable host and a master with no row, and each of those must show its message. A stub endpoint that returns a chosen body and status covers most of this, and the existing "Record Not Found !!" wording should be checked as unchanged.

@@ -1,6 +1,8 @@
 /*
- * Sends a closed sale to an external policy-update endpoint and then asks the browser window to
- * close. Page_Load reads MasterId and Disposition from the query string and stops with an error
+ * Sends a closed sale to an external policy-update endpoint and asks the browser window to close
+ * once the sale is accepted. If the record is missing, the request fails or the reply is anything
+ * but Success, the window stays open with a message. An HTTP error is shown by its status number.
+ * Page_Load reads MasterId and Disposition from the query string and stops with an error
  * message if either is missing. The lookup runs only when Disposition is exactly "Sale Closed". It
  * reads the master record with its latest log entry and URL-encodes those fields onto the address
  * in the TalviRaPolicyUpdateUrl app setting. The endpoint's reply body is echoed to the page.
@@ -62,8 +64,9 @@
 
        
         #endregion
-        // The match is exact and case-sensitive. Any other disposition skips the lookup and goes
-        // straight to the close step below.
+        // The match is exact and case-sensitive. Any other disposition has nothing to send, so it
+        // skips the lookup and goes straight to the close step below. A closed sale gets there
+        // only after the endpoint has accepted it.
         if (Request.QueryString["Disposition"].ToString() == "Sale Closed")
         {
             // The inner query finds the highest Log_Id for this master, so Remark and the other
@@ -102,40 +105,69 @@
                                     "&Tenure="+HttpUtility.UrlEncode(dtTemp.Rows[0]["Tenure"].ToString()) 
                                     ;
 
-                string text = string.Empty;
-                StreamReader streamReader = null;
-                string webUrl = Url;
-                HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(webUrl);
-                // This is a plain GET. A non-success HTTP status makes GetResponse throw a
-                // WebException, which is not caught here.
-                HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-                streamReader = new StreamReader(httpResponse.GetResponseStream());
-                text = streamReader.ReadToEnd();
-                // Only a body exactly equal to Success takes this branch, but the body is written
-                // to the page either way.
-                if (text == "Success")
+                // A refused or failed update returns before the close script is registered, so the
+                // message written by SendPolicyUpdate stays on the screen.
+                if (!SendPolicyUpdate(Url))
                 {
-                    Response.Write(text);
-                    System.Threading.Thread.Sleep(1000);
-                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Script", "this.close();", true);
-                }
-                else
-                {
-                    Response.Write(text);
+                    return;
                 }
 
                 #endregion
             }
             else
             {
+                // Nothing was sent, so the window stays open showing the message.
                 Response.Write("Record Not Found !!");
+                return;
             }
         }
-        // This runs after the Sale Closed branch and for every other disposition. The thread is
+        // This runs after an accepted closed sale and for every other disposition. The thread is
         // held one second before the response is sent, and the registered script closes the window
         // once the page loads.
         System.Threading.Thread.Sleep(1000);
         ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Script", "this.close();", true);
+    }
+
+    /// <summary>
+    /// Sends the policy update and writes its outcome to the page: the reply body, or an error
+    /// message when there is no usable reply. Returns true only when the endpoint replied Success.
+    /// </summary>
+    private bool SendPolicyUpdate(string webUrl)
+    {
+        string text = string.Empty;
+        try
+        {
+            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(webUrl);
+            // This is a plain GET. A non-success HTTP status makes GetResponse throw a
+            // WebException, which is reported below.
+            using (HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse())
+            using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                text = streamReader.ReadToEnd();
+            }
+        }
+        catch (WebException ex)
+        {
+            Response.Write(UpdateErrorText(ex));
+            return false;
+        }
+        catch (IOException)
+        {
+            // The reply broke off while it was read, so the sale may or may not have been stored.
+            Response.Write("Error : Policy Update Reply Incomplete, Please Check The Policy");
+            return false;
+        }
+
+        // An empty reply would leave a blank window open, so it gets a message of its own.
+        if (text.Trim() == "")
+        {
+            Response.Write("Error : Empty Reply From Policy Update");
+            return false;
+        }
+
+        Response.Write(text);
+        // Spaces or a line break around the word do not turn an accepted sale into a failure.
+        return text.Trim() == "Success";
     }
 
     /// <summary>
@@ -160,4 +192,22 @@
         return "";
 
     }
+
+    /// <summary>
+    /// Gives the message for a failed request: the HTTP status number if the endpoint answered,
+    /// otherwise the reason why no reply came, such as Timeout or ConnectFailure.
+    /// </summary>
+    private string UpdateErrorText(WebException ex)
+    {
+        HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+        if (errorResponse == null)
+        {
+            return "Error : No Reply From Policy Update (" + ex.Status.ToString() + ")";
+        }
+
+        using (errorResponse)
+        {
+            return "Error : Policy Update Failed With Status " + ((int)errorResponse.StatusCode).ToString();
+        }
+    }
 }
